Starting an endless, campaign, special or daily load hands the SDK a callback, and a five-second fallback covers a callback that never comes. A callback that comes very late can arrive after the player has begun a different load. It is then accepted as if it belonged to the new load, so the player may get the scenes of the mode they left. A late callback from an earlier load should do nothing, and only the newest load's own callback or the fallback should bring scenes in. Normal loads and the five-second wait should behave as they do now.

Each of the four load paths shows the loading screen and then passes the SDK a callback whose first act is to test PlayerPrefsManager.isLoading. If the flag is false, the callback returns. The comment in the endless path gives the intent: the Update fallback may already have started loading, and the scenes must be queued only once. Within a single load that reasoning holds, because the fallback clears the flag before it queues anything.

The weakness is that the flag belongs to no particular load. It says that some load is waiting, not which one. Starting a load presumably raises the flag again, since otherwise the guard would reject every callback. So a callback left over from an earlier load, which the guard would have turned away a moment before, passes as soon as another load begins. The rest of its body then runs for the old mode, and since it most likely clears the flag on the way, the new load's own callback is the one that gets rejected.

Take an endless load whose callback does not arrive. After five seconds the fallback queues the endless scenes and the flag is false. Later the player starts a daily mission, the flag is true, and only then does the endless callback fire. Under the present guard, !PlayerPrefsManager.isLoading is false, so the callback carries on with the endless load. With numbered loads, the endless callback holds 1 while loadRequest stands at 2, so IsCurrentLoad(1) is false and it returns. The daily callback holds 2, finds the flag still true and goes ahead.

The fix is therefore to give each load an identity. A counter goes up by one just before the SDK is called, the callback captures the value in a local variable, and the guard asks whether that value is still the newest and the flag is still set. Both halves are needed. The number alone would let a callback through after the fallback has handled the same load: with request 1 and loadRequest 1 the numbers match, and only the false flag stops a second round of scene loads.

I considered comparing sceneIndexType instead, since it already records which kind of load the fallback repeats. It would separate endless from daily, but not two loads of the same kind, such as a daily mission followed by another daily mission or a restart. The start time in _timer could in principle serve as an identity, but comparing floats for that purpose is obscure. A plain integer says what it means, and holding the test in one small method keeps the four guards from drifting apart.

The number has to be taken before Loading is called, not inside the callback. Read inside, it would always equal the newest value and prove nothing. Taken beforehand, it also copes with an SDK that invokes the callback at once, because the local is already set. For an older callback of the same mode, the outcome changes slightly: today it can start the new load early, whereas now the new load waits for its own callback or for the five seconds. That is the right behaviour, since the earlier answer was not given for this load.

The fallback itself needs no number. It looks at the current flag and the current scene type, and both describe the newest load. Its summary does need a wider explanation, because clearing isLoading protects only against a late callback while no other load has started. The comment in the endless guard needs the same widening. Nothing public changes name or meaning, so callers that read Difficulty or CurrentSpecialMission from this class are untouched.

A test should hold on to the callbacks given to the SDK instead of running them at once. Start an endless load, let the fallback take it, start a daily load, then invoke the first callback: no endless scene may be queued and the flag must still be true. Invoking the second callback must then queue the daily scenes. Two more cases are worth pinning down: two successive loads of the same kind, where only the second callback counts, and one load whose callback arrives after the fallback, which must still do nothing.

@@ -326,11 +326,12 @@
 
 		WelbeVel.Singleton<LoadingScreen>.Instance.ShowLoadingScreen();
 
+		int request = ++loadRequest;
 		SingleData<UnityCallSDK>.Instance.Loading(() =>
 		{
 			// Returns if the Update fallback already started loading, so the scenes are queued
-			// only once.
-			if (!PlayerPrefsManager.isLoading)
+			// only once, or if a newer load has replaced this one.
+			if (!IsCurrentLoad(request))
 			{
 				return;
 			}
@@ -418,9 +419,10 @@
 
         WelbeVel.Singleton<LoadingScreen>.Instance.ShowLoadingScreen();
 
+        int request = ++loadRequest;
         SingleData<UnityCallSDK>.Instance.Loading(() =>
         {
-			if (!PlayerPrefsManager.isLoading)
+			if (!IsCurrentLoad(request))
 			{
 				return;
 			}
@@ -463,9 +465,23 @@
     /// </summary>
     private SceneType sceneIndexType;
     /// <summary>
+    /// Number of the newest load. Each load method that waits on the SDK raises it and lets its
+    /// callback keep the value it got.
+    /// </summary>
+    private int loadRequest = 0;
+    /// <summary>
+    /// True while the load with this number is the newest one and its scenes are still to be
+    /// queued. PlayerPrefsManager.isLoading alone can't tell loads apart, since a newer load sets
+    /// it again.
+    /// </summary>
+    private bool IsCurrentLoad(int request)
+    {
+        return PlayerPrefsManager.isLoading && request == loadRequest;
+    }
+    /// <summary>
     /// If the SDK Loading callback has not run five seconds after a load started, this queues the
     /// same scenes itself. Clearing isLoading first makes a later callback return without loading
-    /// twice.
+    /// twice; once another load has begun, the callback's outdated number makes it return.
     /// </summary>
     private void Update()
     {
@@ -591,9 +607,10 @@
 
 		WelbeVel.Singleton<LoadingScreen>.Instance.ShowLoadingScreen();
 
+		int request = ++loadRequest;
 		SingleData<UnityCallSDK>.Instance.Loading(() =>
 		{
-			if (!PlayerPrefsManager.isLoading)
+			if (!IsCurrentLoad(request))
 			{
 				return;
 			}
@@ -638,9 +655,10 @@
 		
 		WelbeVel.Singleton<LoadingScreen>.Instance.ShowLoadingScreen();
 		
+		int request = ++loadRequest;
 		SingleData<UnityCallSDK>.Instance.Loading(() =>
 		{
-			if (!PlayerPrefsManager.isLoading)
+			if (!IsCurrentLoad(request))
 			{
 				return;
 			}
